ReadMeasurementDataAsync can return stale data after its read was cancelled. If Reset, ResetDevice, ProgramEngine, Init or Close runs during the read, the client still gets the full buffer instead of an empty array. A cancelled read should always return empty.

ReadMeasurementDataAsync passes the token of configuration.ReadDataCancellationTokenSource to the device. After the await, it decides whether to return an empty array by reading configuration.ReadDataCancellationTokenSource.IsCancellationRequested again. ResetCancellationTokenSource cancels the current source and stores a fresh one in the configuration. So if a reset happens while the read is waiting, the check after the await looks at the new, uncancelled source. The cancellation that ended this read is never seen. The comment above the check says as much: it speaks of the "current token source", not the one the read used.

Take an example. A read is waiting on source A, and the client calls Reset. A is cancelled and B is stored. The device then returns a positive readLength, for instance because it finished with whatever was already in the buffer. Today the check reads B.IsCancellationRequested, which is false, so the method returns the whole buffer. The client takes it for a real measurement. With the fix, the check reads A, which is cancelled, so the method returns an empty array. If nothing interrupts the read, both versions behave the same: readLength <= 0 gives empty, and otherwise the buffer comes back.

The fix is to read the token source once into a local and use that same instance for the null check, the token and the cancellation check. When the source is missing and a device exists, ResetCancellationTokenSource still creates one, and I reload the local right after that call. I thought about checking the token instead of the source, but the token is taken from the same source, so the local is the simpler choice. I do not change the other paths. Both InvalidOperationException cases keep their order and their nameof messages, and the fixed-size buffer is still returned in full whatever readLength is.

A test should start a read on a fake device that waits until cancelled and then reports a positive length, call Reset while it waits, and assert that the result is empty. A second test should confirm that a read with no interruption still returns the full buffer.

@@ -177,13 +177,16 @@
         public async Task<byte[]> ReadMeasurementDataAsync()
         {
             // A missing token source is created on demand when a device exists. If neither exists,
-            // the next check throws with the token-source name.
-            if (configuration.ReadDataCancellationTokenSource == null && configuration.Device != null)
+            // the next check throws with the token-source name. The source is held locally so that
+            // a reset which replaces it during the read is still seen as cancelling this read.
+            var readDataCancellationTokenSource = configuration.ReadDataCancellationTokenSource;
+            if (readDataCancellationTokenSource == null && configuration.Device != null)
             {
                 ResetCancellationTokenSource();
-            }
-
-            if (configuration.ReadDataCancellationTokenSource == null)
+                readDataCancellationTokenSource = configuration.ReadDataCancellationTokenSource;
+            }
+
+            if (readDataCancellationTokenSource == null)
             {
                 throw new InvalidOperationException(nameof(configuration.ReadDataCancellationTokenSource));
             }
@@ -194,11 +197,11 @@
             }
 
             var data = new byte[CommonBode500Definitions.MeasurementDataReadBufferSize];
-            var readLength = await configuration.Device.ReadMeasurementDataAsync(data, configuration.ReadDataCancellationTokenSource.Token).ConfigureAwait(false);
-            // An empty array means nothing was read or cancellation was requested on the current
-            // token source. Otherwise the whole fixed-size buffer is returned, whatever readLength
-            // was.
-            if (readLength <= 0 || configuration.ReadDataCancellationTokenSource.IsCancellationRequested)
+            var readLength = await configuration.Device.ReadMeasurementDataAsync(data, readDataCancellationTokenSource.Token).ConfigureAwait(false);
+            // An empty array means nothing was read or cancellation was requested on the token
+            // source this read used, even if it has since been replaced. Otherwise the whole
+            // fixed-size buffer is returned, whatever readLength was.
+            if (readLength <= 0 || readDataCancellationTokenSource.IsCancellationRequested)
             {
                 return Array.Empty<byte>();
             }
